On the ranking detail screen, the list area is simply blank whenever there are no rows to draw. A player cannot tell whether the entries are still on their way or whether the ranking really has nobody in it.

We want the screen to be able to show one message while the entries have not arrived and a different one when the ranking is empty. Each should sit where the first row would be, with or without the collection period. Both messages are optional objects set up in the prefab, and screens without them must look exactly as they do today.

The setter that receives the ranking entries does one thing today: it assigns the value to `_rankingListView.DataContext`. Whatever arrives goes straight through, whether it is a filled array, an array of length zero or null. Nothing in that setter looks at the value, and no serialized field around the list offers anything to show in its place. With no rows, the area under the ranking header has nothing of its own to say.

Two different situations end up looking alike. A null array most naturally means that nobody has supplied the entries yet, while an array of length zero means that they were supplied and there are none. The header comment says the setters are reused when the view model later raises change notifications, so the entries can arrive after the first binding. The null case is therefore a real state of this screen, not just a programming slip.

I treat the two cases separately because the player should react differently to them. Waiting makes sense for one and is pointless for the other. A single "nothing here" message for both would be easier, but it would be wrong during loading: it would announce an empty ranking and then replace it with a full list. So I want three states: no notice, pending and empty, and the value alone decides between them.

The decision belongs next to the `DataContext` assignment. Since the setters serve both the first binding and later notifications, hooking in there covers both routes with one piece of code. Putting it in `OnDataInitialized` looks tempting, but that method belongs to the initial binding, so a list that arrives later by notification would leave the pending message standing over real rows.

For the messages I use two `RectTransform` fields that point at objects in the prefab. The view switches them on and off and positions them, while their wording stays with the prefab. `StartInternal` takes its labels from `ScriptLocalization` terms, and I considered doing the same here, but I know of no existing term for either message and should not refer to one that may not exist. The objects can probably carry their own localization component, which keeps translation possible without touching this class.

Position needs care. `OnDataInitializing` sets the top padding of the list to 356 when the view model has a period and to 236 when it does not. A notice with a fixed position would fit only one of these layouts; one placed for 236 would sit 120 units too high once the period section is visible. I therefore compute the padding once, give it to the layout group as before, and give the same number to both notices.

The vertical position becomes the negative of that padding, because in Unity UI a negative `anchoredPosition.y` moves an element down from a top anchor. This only lines up if the notice has its anchor and pivot at the top of the list area, so I state that in the tooltips where the person wiring the prefab will read it. The horizontal position is left as authored. Remembering an authored vertical position and shifting it would avoid the requirement, but it needs extra state and can drift if the shift is applied twice.

Take a view model with no period whose entries are still null. Under the present lines the period group is inactive, the top padding is 236, the list receives null and no message appears. Under the new lines the padding is still 236 and the list still receives null, but the pending notice is active with a y of -236 and the empty notice is inactive. If a three-entry array then comes through the setter, the list receives it and both notices are inactive.

Now take a view model with a period and an array of length zero. Today the period group is active, the padding is 356 and the list gets the empty array, with nothing to explain the gap. Afterwards those three results are the same, and the empty notice is active at a y of -356 while the pending one is inactive. The message starts where the first row would have started, below the period section.

Start-up order is the subtle part. Before any data is bound, a notice left active in the prefab should not show, so something has to hide it when the view starts. Hiding both unconditionally in `StartInternal` would be a trap: data can probably be bound before Unity gets to the start callback, and the hide would then wipe out a correct pending or empty message. I keep the chosen state in a field that begins as no notice, and `StartInternal` merely applies whatever that field holds. Either order then gives the right result.

Existing prefabs have neither field assigned, so both helpers that touch a notice return early when it is null. With nothing wired up, the layout group still gets 356 or 236, the list still gets the same value, and nothing new is shown or hidden. It is also fine to assign only one of the two: the other state then stays blank, as it is now.

I leave the list itself alone. It still receives null or an empty array exactly as passed, since I do not know whether `VirtualizingGridListView` relies on that to clear old rows, and turning null into an empty array would be a needless risk. Going from filled back to null brings the pending notice back, which suits a view model that clears its entries before reloading. A load that fails and leaves null would keep the pending message up; handling that failure is a matter for whoever loads the data.

Callers have nothing to adapt. The ranking detail page waits on the view through `AwaitReturn` with its cancellation token, and the back button task has no part in this. The new fields, the state and the helpers are all private, so no public member changes name, type or meaning. The only outward novelty is the pair of slots in the inspector, and the class comment should mention them, because it is the summary of what this view binds.

A test should bind a view with both notices assigned and check null, a zero-length array and a filled array, expecting pending only, empty only and neither. It should repeat the first two with and without a period and compare y with -356 and -236. It should also send a filled array after null and see the pending notice go away, run the start step after binding an empty array and see the empty notice survive, and bind once with both fields unassigned to show that nothing throws.

@@ -3,6 +3,8 @@
  * player's own rank entry and a virtualized ranking list. SetData checks the source and pushes
  * each property through the same setters that SourcePropertyChanged reuses when the view model
  * later raises change notifications. AwaitReturn lets a caller wait on the back button.
+ * Two optional notices stand in for the list while it has no rows: one while the entries have
+ * not arrived yet, the other when the ranking has no entries at all.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,23 @@
 		[SerializeField] private Text _rankingHeaderText;
 		[SerializeField] private VirtualizingGridListView _rankingListView;
 		[SerializeField] private UniformGridLayoutGroup _rankingLayoutGroup;
+		[Tooltip("Optional. Shown while the entries have not arrived yet. Anchor and pivot must be at the top of the list area.")]
+		[SerializeField] private RectTransform _pendingNotice;
+		[Tooltip("Optional. Shown when the ranking has no entries. Anchor and pivot must be at the top of the list area.")]
+		[SerializeField] private RectTransform _emptyNotice;
 		[SerializeField] private CommonButton _returnButton;
+
+		private enum ListNotice
+		{
+			// The list has rows, or no data has been bound yet.
+			None,
+			// The entries are null, so they are still to come.
+			Pending,
+			// The entries were supplied, but there are none.
+			Empty,
+		}
+
+		private ListNotice _listNotice = ListNotice.None;
 
 		Type IDataContextType.DataContextType => typeof(RankingDetailViewModel);
 
@@ -45,15 +63,23 @@
 			_myRankHeaderText.text = ScriptLocalization.TermDefinition_RankingDetailView.MyRank;
 			_rankingHeaderText.text = ScriptLocalization.TermDefinition_Common.Ranking;
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
+
+			// Applies the current state instead of hiding both notices, because data may already
+			// have been bound by the time the view starts.
+			ApplyListNotice();
 		}
 
 		private void OnDataInitializing(RankingDetailViewModel data)
 		{
 			// The period section is shown only when the view model carries a period, and the
-			// list's top padding follows it: 356 with the section, 236 without.
+			// list's top padding follows it: 356 with the section, 236 without. The notices start
+			// where the first row would, so they get the same offset.
 			var hasPeriod = data.Period != null;
+			var topPadding = hasPeriod ? 356 : 236;
 			_periodGroup.SetActive(hasPeriod);
-			_rankingLayoutGroup.padding.top = hasPeriod ? 356 : 236;
+			_rankingLayoutGroup.padding.top = topPadding;
+			PlaceNotice(_pendingNotice, topPadding);
+			PlaceNotice(_emptyNotice, topPadding);
 		}
 
 		private void OnDataInitialized(RankingDetailViewModel data)
@@ -88,7 +114,11 @@
 		{
 			set
 			{
+				// The list receives the value as it is, null included. The notice is chosen here
+				// so that entries arriving by change notification update it as well.
 				_rankingListView.DataContext = value;
+				_listNotice = SelectListNotice(value);
+				ApplyListNotice();
 			}
 		}
 
@@ -101,6 +131,44 @@
 		}
 
 		public RankingDetailViewModel ViewModel => (RankingDetailViewModel)DataContext;
+
+		private static ListNotice SelectListNotice(RankingContentModel[] entries)
+		{
+			if (entries == null)
+			{
+				return ListNotice.Pending;
+			}
+
+			return entries.Length == 0 ? ListNotice.Empty : ListNotice.None;
+		}
+
+		private void ApplyListNotice()
+		{
+			SetNoticeActive(_pendingNotice, _listNotice == ListNotice.Pending);
+			SetNoticeActive(_emptyNotice, _listNotice == ListNotice.Empty);
+		}
+
+		private static void SetNoticeActive(RectTransform notice, bool isActive)
+		{
+			// Prefabs without this notice keep a blank list area.
+			if (notice == null)
+			{
+				return;
+			}
+
+			notice.gameObject.SetActive(isActive);
+		}
+
+		private static void PlaceNotice(RectTransform notice, int topPadding)
+		{
+			if (notice == null)
+			{
+				return;
+			}
+
+			// Measured downwards from the top anchor. The horizontal position stays as authored.
+			notice.anchoredPosition = new Vector2(notice.anchoredPosition.x, -topPadding);
+		}
 
 		protected override void SetData(object source)
 		{
